When a text or path field fails these checks, the only thing a caller learns is a bare true or false. The validators then fall back to generic messages such as "Title contains unsafe characters", so a user cannot tell which part of the input was refused. For a path, the refusal could be a traversal, a drive root, a double-slash prefix or a sensitive location. Validators should be able to ask which text pattern or which path rule caused the rejection. The existing accept/reject behaviour must stay exactly as it is.

Today `BeSafeText` lowercases its input and runs `Any` over a local `dangerousPatterns` array. `BeSafeFilePath` goes through a fixed sequence of checks: parent-directory traversal, a drive letter followed by a colon, a leading double slash or double backslash, and then a substring search over `sensitiveDirectories` after lowercasing and turning backslashes into slashes. Each method returns false at the first hit. The information about which rule fired is known at that moment and then thrown away.

From what I know of the program, the validators pass these methods as method groups to FluentValidation `Must` rules and attach fixed messages like "Query contains unsafe characters". Some attach no message at all. The boolean shape is therefore load-bearing, and `BeSafeText` and `BeSafeFilePath` must keep their exact names and `Func<string?, bool>` shape. The cause of the vague messages is not the validators. It is that this class offers no way to ask why an input failed.

I want two companion methods. `FindUnsafeTextPattern` returns the first matching entry of the dangerous-pattern list, or null when the text is acceptable. `DescribeUnsafeFilePath` returns a short reason string, or null when the path is acceptable. Each boolean method then becomes a one-line wrapper that tests the companion for null. That keeps a single implementation of every rule. Copying the checks into new methods would let the two drift apart.

The code suggests another route: keep the predicates as they are and add parallel methods that return reasons. I reject that for the duplication just described. I also considered returning an enum for the path rules. A string suits the existing style better, since the text check already deals in plain strings, and a validator can drop it straight into a message with `WithMessage` and a lambda. For the sensitive-location rule I include the matched fragment in the reason, because that is the most useful thing a user can be told.

I leave the secret check alone. Reporting which secret pattern matched invites someone to echo the matched text back in an error message, which would put the secret into responses and logs. A boolean is the right answer there. The file header does need rewording, though. It currently says the file holds static predicates and that "all three" accept null or whitespace. Once the reason-returning helpers exist, that wording is no longer accurate.

Order matters now in a way it did not with `Any`. `FirstOrDefault` walks `dangerousPatterns` in declaration order, so when text contains several patterns the reported one is the earliest in the list, not the earliest in the text. That is acceptable, and it is deterministic. For paths, the sequence of checks already fixes which reason wins. A path that both traverses and names `.ssh/` reports traversal, because that check runs first, exactly as it returns first today.

Take the text "Hello <SCRIPT>alert(1)". Today `BeSafeText` lowercases it, finds "<script" and returns false. Under the new code `FindUnsafeTextPattern` returns "<script", and `BeSafeText` returns false because the result is not null. For "config/.env.local" the present path check passes the traversal, drive and prefix tests, finds ".env" and returns false. The new `DescribeUnsafeFilePath` returns "sensitive location '.env'" and `BeSafeFilePath` stays false. For "C:\repo" the new method returns "absolute drive path", and for "\\server\share" it returns "network or double-slash path".

For null, empty or whitespace input, both helpers return null, so the wrappers return true, matching today's early `return true`. A clean string such as "src/app/main.cs" passes every rule, the helper returns null, and the predicate is true as before. The same lowercasing and backslash normalisation stay in place, so case and slash variants are reported the same way they are rejected now. The comment about ".environment" also containing ".env" stays true.

Nothing else in the file needs to move. The local arrays can remain inside the reason-returning methods, since only those methods read them. Callers compile unchanged, because a method group over an expression-bodied static method still binds to `Must`. Validators that want richer messages can adopt the new helpers later, one at a time.

Tests should pin down that the booleans agree with the helpers for every rule: null whenever the predicate is true, and non-null whenever it is false. They should cover one input per path reason, including traversal with a backslash ("a..\\b"), a drive root, both double prefixes, and a mixed-case sensitive path such as "Users\Me\.SSH\id", which should report ".ssh/". For text, a case-varied "OnClick=" should report "onclick=". Text containing both "eval(" and "<script" should report "<script", because that is the list order.

@@ -2,7 +2,9 @@
  * Static predicates that the validators pass to FluentValidation Must rules; true accepts and
  * false rejects. All three accept null or whitespace, so making a field required is left to
  * NotEmpty rules. The text and path checks look for fixed lowercase substrings, and the secret
- * check runs compiled regular expressions.
+ * check runs compiled regular expressions. The text and path checks also have companions that
+ * return why an input was rejected (null when it is accepted), so validators can build specific
+ * messages; the secret check deliberately has none, so matched secrets are never echoed back.
  */
 using System.Text.RegularExpressions;
 
@@ -25,10 +27,16 @@
         new(@"(client[_\-]?secret|api[_\-]?key)\s*[=:]\s*\S{16,}", RegexOptions.IgnoreCase | RegexOptions.Compiled),
     ];
 
-    public static bool BeSafeText(string? text)
+    public static bool BeSafeText(string? text) => FindUnsafeTextPattern(text) is null;
+
+    /// <summary>
+    /// Returns the first dangerous pattern, in list order, found in the lowercased text, or null
+    /// when <see cref="BeSafeText"/> would accept the text.
+    /// </summary>
+    public static string? FindUnsafeTextPattern(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return true;
+            return null;
 
         // Lowercasing first lets one lowercase list catch variants such as "<SCRIPT" or
         // "OnClick=".
@@ -36,24 +44,30 @@
 
         string[] dangerousPatterns = ["<script", "</script>", "javascript:", "onerror=", "onclick=", "onload=", "eval(", "expression("];
 
-        return !dangerousPatterns.Any(pattern => lowerText.Contains(pattern));
+        return dangerousPatterns.FirstOrDefault(pattern => lowerText.Contains(pattern));
     }
 
-    public static bool BeSafeFilePath(string? path)
+    public static bool BeSafeFilePath(string? path) => DescribeUnsafeFilePath(path) is null;
+
+    /// <summary>
+    /// Returns a short reason naming the first rule the path breaks, checked in the same order
+    /// <see cref="BeSafeFilePath"/> applies them, or null when the path is accepted.
+    /// </summary>
+    public static string? DescribeUnsafeFilePath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
-            return true;
+            return null;
 
         if (path.Contains("../") || path.Contains("..\\"))
-            return false;
+            return "parent directory traversal";
 
         // Rejects drive-letter roots: for "C:\repo", index 0 is a letter and index 1 is a colon.
         if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
-            return false;
+            return "absolute drive path";
 
         // Rejects paths with a double-slash or double-backslash prefix, such as "\\server\share".
         if (path.StartsWith("\\\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
-            return false;
+            return "network or double-slash path";
 
         // Backslashes become slashes, so "Users\Me\.ssh\id" is compared as "users/me/.ssh/id" and
         // matches ".ssh/".
@@ -82,7 +96,8 @@
 
         // This is a plain substring test, so "app/.environment" also contains ".env" and is
         // rejected.
-        return !sensitiveDirectories.Any(sensitive => lowerPath.Contains(sensitive));
+        var matched = sensitiveDirectories.FirstOrDefault(sensitive => lowerPath.Contains(sensitive));
+        return matched is null ? null : $"sensitive location '{matched}'";
     }
 
     public static bool NotContainCommonSecrets(string? text)
